The story scene advances purely on fixed timers: 8.5 seconds for the first page, and 5.5 seconds for each of the other two, counted from the start of the background download. After that the map loads whether or not the player has finished reading or listening. Slower readers lose the story, and designers cannot retune the pacing without editing code.

We want the page timings adjustable from the inspector, with today's values as the defaults. We also want an optional mode where no page advances by itself, and the player moves on, and finally reaches the map, only by pressing the skip button.

Each page is its own coroutine. ShowPage1 starts the caption texture and the narration, waits a hard-coded `WaitForSeconds(8.5F)`, hides the caption box, waits 0.5 s and starts ShowPage2. ShowPage2 and ShowPage3 each start a background download whose callback does the real page switch. They then wait a literal 5.5 s, hide the caption box, and either start page 3 or, after one more second, call `Loading.Create("MapPage")`. The pacing therefore lives in three magic numbers spread over three methods, and the story always runs through to the map on its own.

The skip path already does everything a manual mode needs. OnClickSkip hides the caption box and invokes Skip 0.6 s later. Skip stops all coroutines and starts the page after m_Step, or on the last page stops the narration and loads the map. So a player who taps through the story is already supported. What is missing is a way to stop the timers from moving on without the player. Both parts of the request come down to one thing: who decides when a page ends.

I plan two kinds of inspector fields. The first is a `waitForTap` bool, false by default. The second is three floats, `page1Duration`, `page2Duration` and `page3Duration`, with defaults 8.5, 5.5 and 5.5. The defaults matter. The scene is assembled in code through Build.Make and never sets these fields, so with these defaults the timing stays exactly as it is today. The two shorter gaps stay as they are: the 0.5 s between page 1 and page 2, and the 1 s before the map. They are short tween-sized pauses tied to the caption box sliding out, not reading time. Making them configurable would add knobs nobody asked for.

For the manual mode I considered starting the timer coroutines as usual and having them check the flag only at the moment they would advance. That would still hide the caption box at the end of the timer, and the player would sit on a page with its caption gone, waiting to tap. The cleaner choice is to end each page coroutine with `yield break` when `waitForTap` is set. The check goes right after the page's setup and before the wait. The caption box stays up and the narration plays out. Nothing more happens until OnClickSkip runs, and OnClickSkip already hides the caption box before moving on.

An early `yield break` in ShowPage2 or ShowPage3 does not cancel the background load. LoadSpriteAndReplace is started through its own StartCoroutine, so it runs independently of the page coroutine, and the callback that sets m_Step, swaps the pages and starts the narration still runs. That is the important ordering point. The flag check must come after that StartCoroutine call, never before it, or the page would never appear.

On the last page in manual mode, ShowPage3 no longer calls `Loading.Create("MapPage")` itself. The only way out is the skip button. Skip's final branch stops the narration and loads the map, and that behaviour already exists. The map cannot be loaded twice in either mode. In timer mode Skip's StopAllCoroutines still cancels the pending timer. In tap mode no timer is pending at all.

The skip button stays usable in manual mode through the existing mechanics. ShowSkip pops the button in and turns `raycastTarget` back on when the tween completes. OnClickSkip turns it off until the next page's callback calls ShowSkip again. So the player cannot double-advance while a background download is still in flight. Nothing here needs to change, but the doc comment on Skip says StopAllCoroutines cancels "the running page timer". With the new mode there may be no timer, so I will reword that comment rather than leave it subtly wrong.

A worked example with defaults: `waitForTap` is false and page1Duration is 8.5. Page 1's caption box leaves at 8.5 s and page 2 starts at 9.0 s, exactly as now. Page 2's caption leaves 5.5 s after its download starts, and page 3 starts at that same moment. The map loads 5.5 + 1 s after page 3's download starts. Now take page1Duration set to 3: the caption leaves at 3 s and page 2 starts at 3.5 s. Now take `waitForTap` set to true: page 1 stays indefinitely with its caption shown. A tap hides the box, and 0.6 s later Skip starts page 2. Page 2 then also stays until the next tap, and a third tap loads the map.

Edge values: a duration of zero or a negative number is passed straight to WaitForSeconds. That probably just resumes on the next frame, which is a sensible result for a designer who wants a page to flash by. I will not clamp it, so as not to invent a policy. The rollup sound is also safe. In tap mode a player can leave page 2 before StartAnim's 4 s are up, and ShowPage3 already stops "effect/rollup" at its start for exactly that case. That line runs before my flag check, so it still applies.

Several comments describe the old fixed numbers and need updating so they stay true. The file header says it drives "a timed three-page story". The comment in ShowPage1 says "a fixed 8.5 s". The comment in ShowPage2 talks about "the 5.5 s". Each will name the field instead, and the header will mention the manual mode. The new fields get summaries in the same style as m_Step and m_soundPath. Each summary says what its duration is counted from, because page 1 counts from page start while pages 2 and 3 count from the start of the download.

A test should pin down both halves. With `waitForTap` true, advancing time well past 8.5 s must leave m_Step at 1 and the background untouched, and pressing skip must then lead to the sprite whose texture name is "StoryPage/bg2.jpg". On the last page in that mode, the map must load only after a tap. With defaults, the existing expectations must keep passing unchanged: page 2's background, page 2's root going inactive on page 3, and the "StoryPage/story3.png" caption. A short page1Duration should make page 2 arrive correspondingly earlier.

@@ -1,7 +1,9 @@
 /*
- * Drives a timed three-page story. Each page swaps the background sprite and caption texture from
+ * Drives a three-page story. Each page swaps the background sprite and caption texture from
  * StreamingAssets, plays its own narration and slides the caption box in and out, and the third
- * page ends by loading MapPage. m_Step is advanced only inside each page's background-load
+ * page ends by loading MapPage. By default each page advances on its own timer (page1Duration,
+ * page2Duration, page3Duration); with waitForTap set, every page instead stays until the skip
+ * button is pressed. m_Step is advanced only inside each page's background-load
  * callback, so visuals, narration and step change together. The skip button jumps ahead by
  * stopping every coroutine and starting the next page directly.
  */
@@ -32,6 +34,27 @@
     public Transform grade;
     public Transform photo;
 
+    [Space]
+    /// <summary>
+    /// When true no page advances on its own: each page, including the last, keeps its caption box
+    /// shown until the skip button is pressed, and MapPage loads only from that button.
+    /// </summary>
+    public bool waitForTap = false;
+    /// <summary>
+    /// Seconds page 1 stays before its caption box leaves; page 2 follows 0.5 s later.
+    /// </summary>
+    public float page1Duration = 8.5f;
+    /// <summary>
+    /// Seconds from the start of page 2's background download until its caption box leaves and
+    /// page 3 starts.
+    /// </summary>
+    public float page2Duration = 5.5f;
+    /// <summary>
+    /// Seconds from the start of page 3's background download until its caption box leaves; the
+    /// map loads 1 s later.
+    /// </summary>
+    public float page3Duration = 5.5f;
+
     private Texture m_page1Tex;
     private Texture m_page2Tex;
     private Texture m_page3Tex;
@@ -73,8 +96,14 @@
         StartCoroutine(LoadSpriteAndReplace("StoryPage/story1.png", text));
         m_soundPath = "Story/story1";
         AudioManager.Instance.PlayMusic(m_soundPath, 1, false, false);
-        // Page 1 lasts a fixed 8.5 s, then the caption box leaves, and 0.5 s later page 2 starts.
-        yield return new WaitForSeconds(8.5F);
+        // With waitForTap the page stays, caption box shown, until the skip button moves on.
+        if (waitForTap)
+        {
+            yield break;
+        }
+        // Page 1 lasts page1Duration seconds, then the caption box leaves, and 0.5 s later page 2
+        // starts.
+        yield return new WaitForSeconds(page1Duration);
         HidePopBox();
         yield return new WaitForSeconds(0.5f);        
         StartCoroutine(ShowPage2());        
@@ -136,9 +165,15 @@
                 m_soundPath = "Story/story2";
                 AudioManager.Instance.PlayMusic(m_soundPath, 1, false, false);
             }));            
-            // The 5.5 s is counted from the start of the background download, not from when the
-            // page appears; page 3 then starts with no extra pause.
-            yield return new WaitForSeconds(5.5F);
+            // The background download above keeps running on its own, so the page still appears
+            // when waitForTap stops this timer here.
+            if (waitForTap)
+            {
+                yield break;
+            }
+            // page2Duration is counted from the start of the background download, not from when
+            // the page appears; page 3 then starts with no extra pause.
+            yield return new WaitForSeconds(page2Duration);
             HidePopBox();
             StartCoroutine(ShowPage3());
         }
@@ -168,7 +203,12 @@
                 AudioManager.Instance.PlayMusic(m_soundPath, 1, false, false);
                 ShowPopBox();
             }));
-            yield return new WaitForSeconds(5.5F);
+            // With waitForTap the last page stays until the skip button, whose Skip loads the map.
+            if (waitForTap)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(page3Duration);
 			HidePopBox();
 			yield return new WaitForSeconds(1f);
 			Loading.Create("MapPage");
@@ -185,8 +225,9 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines cancels the running page timer so it cannot also advance the page or load
-    /// the map a second time; it also stops the score counters and StartAnim.
+    /// StopAllCoroutines cancels the running page timer, if any (with waitForTap none is left once a
+    /// page is set up), so it cannot also advance the page or load the map a second time; it also
+    /// stops the score counters and StartAnim.
     /// </summary>
     private void Skip()
     {
